When the active device type lists two or more bus-protocol categories with the same protocol name, every one of them gets a channel with an identical name, for example "Modbus Ch" twice. Nobody can then tell the channels apart, and anything that looks a channel up by that text cannot reach the second one reliably. Each channel of a device type should have its own name. The first channel of a protocol must keep the name it has today, and further ones should carry a running number, as in "Modbus Ch 2", so that existing single-category device types see no difference.

Initialize walks the bus categories of the active device type, keeps those whose CommunicationType is BusProtocol, and builds one CommunicationChannelConfiguration for each. The name comes only from the protocol name, through the format "{0} Ch", and the same string goes in as both the first and the second constructor argument. Nothing in the loop remembers which names it has already produced, so two categories with equal protocol names yield two configurations that differ only in the category they hold.

That matters because the string fills both arguments. I take one of them to be an identifier and the other a display name, though that is an inference from the shape of the call. If it holds, a repeated protocol name makes both the visible label and the key ambiguous. How the component that receives the channels reacts to equal keys still has to be checked, but neither rejecting them nor quietly picking one of them would serve the user.

The first option I weigh is merging categories of the same protocol into one channel, since the third constructor argument is already an array. That would resolve the clash, but it changes how many channels a device type publishes and how categories are spread over them. The loop clearly intends one channel per category, so I keep that and only make the names distinct. Numbering every channel from 1 would be more uniform, but it would rename the channel of every ordinary device type, and a saved project probably refers to channels by that text. So the first channel keeps its plain name and numbering starts with the second, at 2.

The mechanism is a dictionary from plain channel name to the number of times it has been produced, local to Initialize, and a small private static helper that raises the count and returns the name to use. Because the dictionary is created afresh on each run, a repeated Initialize starts counting again and gives the same names for the same categories in the same order. A field would carry counts over and let the names drift, so I avoid one.

With categories "Modbus" and "Modbus", the present lines give "Modbus Ch" and "Modbus Ch". The new lines give "Modbus Ch" and "Modbus Ch 2", and a third would be "Modbus Ch 3". With "Modbus" followed by "HART", both the present and the new lines give "Modbus Ch" and "HART Ch", because each plain name is counted separately and each is met only once.

A numbered name cannot collide with another one. Every plain name ends in " Ch", while every numbered one ends in a digit, so the two kinds never meet. Two numbered names are equal only if both the plain part and the number agree, and the count rules that out. This is why I need no search for a free name. The comparison is the dictionary's default one, so "Modbus" and "MODBUS" count as different protocols and keep the distinct names they already have.

The number depends on the order in which the device type lists its categories. If that order changes, the plain name and the numbered one swap owners. I accept this, since the protocol name and the position are all the loop has to go on without bringing in other category properties. The number is formatted with the invariant culture, like the existing name, so the text does not vary with the user's locale. The comment in the loop that describes the resulting name has to cover the repeated case too, and the file header gains a sentence on the rule.

A test should pin down that a single category still gives exactly "Modbus Ch", that two equal protocol names give the plain name and then the one ending in 2, and that a different protocol in between does not disturb the count: "Modbus", "HART", "Modbus" should give "Modbus Ch", "HART Ch", "Modbus Ch 2". It should also check that both constructor arguments receive the same numbered text, and that each channel still holds its own category.

@@ -4,6 +4,8 @@
  * creates the child communication, sub-topology and scanning objects, which the channel object
  * combines, so those three must exist before it. The constructor gives the base class this DTM's
  * data object and communication controller.
+ * Channel names are unique within a device type: when several bus-protocol categories share a
+ * protocol name, the first channel has the plain name and the further ones are numbered from 2.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +30,12 @@
 	public class DeviceModel : CoreDeviceModel
 	{
 		/// <summary>
+		/// Format for the second and each further channel of the same protocol:
+		/// {0} is the plain channel name, {1} is the number of the channel
+		/// </summary>
+		private const string NumberedChannelNameFormat = "{0} {1}";
+
+		/// <summary>
 		/// Initializes all ChildCommunication components
 		/// </summary>
 		protected override void Initialize(ICoreDeviceModel coreDeviceModel)
@@ -44,13 +52,18 @@
 
 			var communicationChannels = new List<CommunicationChannelConfiguration>();
 
+			// Local on purpose, so that the numbering starts again with every initialization.
+			var channelNameCounts = new Dictionary<string, int>();
+
 			// Categories of any other communication type are skipped; if none match, an empty
 			// channel list is still set.
 			foreach (var busCategory in deviceTypeInformation.BusCategories.Where(category => category.CommunicationType == BusCategory.CategoryType.BusProtocol))
 			{
-				// For example, ProtocolName "Modbus" gives "Modbus Ch", passed as both the first
+				// For example, ProtocolName "Modbus" gives "Modbus Ch", and a second category with
+				// the same ProtocolName gives "Modbus Ch 2". The name is passed as both the first
 				// and second constructor arguments.
-				var channelName = string.Format(CultureInfo.InvariantCulture, "{0} Ch", busCategory.ProtocolName);
+				var plainChannelName = string.Format(CultureInfo.InvariantCulture, "{0} Ch", busCategory.ProtocolName);
+				var channelName = GetUniqueChannelName(plainChannelName, channelNameCounts);
 
 				communicationChannels.Add(new CommunicationChannelConfiguration(channelName, channelName, new[] { busCategory }));
 			}
@@ -68,5 +81,25 @@
 			: base(new ModbusComDtmData(), new CoreModbusTcpCommunicationController())
 		{
 		}
+
+		/// <summary>
+		/// Returns the plain channel name on its first use and a numbered one on each further use
+		/// </summary>
+		private static string GetUniqueChannelName(string plainChannelName, IDictionary<string, int> channelNameCounts)
+		{
+			// The count is zero for a name that has not been used yet.
+			int count;
+			channelNameCounts.TryGetValue(plainChannelName, out count);
+			count++;
+			channelNameCounts[plainChannelName] = count;
+
+			if (count == 1)
+			{
+				return plainChannelName;
+			}
+
+			// Plain names end in "Ch" and numbered ones in a digit, so the two never collide.
+			return string.Format(CultureInfo.InvariantCulture, NumberedChannelNameFormat, plainChannelName, count);
+		}
 	}
 }
